A single failed keep-alive check ends the session for good. One brief interruption is enough to drop the connection, and nothing records why, so the caller only finds itself disconnected. Let a caller choose how many failed checks in a row a session may survive, with zero as the default so that existing sessions end exactly when they do today. A negative choice should be refused. The caller should also be able to read the latest failure and the number of failures in a row, even after keep-alive has ended the session. A successful check, a new login or a logout should start that record afresh.

KeepAliveAction runs while IsConnected is true and calls GetUserName as its check. If that call throws a CisException, the handler stops keep-alive and calls ClearServiceState. There is no second chance: the first failure of this kind is also the last thing the session does.

Two separate shortcomings sit in that handler. The first is the fixed limit. One lost request and a server that has been gone for an hour get the same treatment, although the next check might well succeed in the first case. The second is that the catch clause does not even name the exception, so its message is gone as soon as the block finishes. A caller then sees IsConnected as false and the API objects as null, which is just what it would see after an ordinary Logout.

The cost of ending early is real, because ClearServiceState sets ServerApiStubFactory, ApiProvider and ApiStubConfiguration to null. Nothing in the keep-alive path builds them again, so a long-running caller has to log in again from the start. For some callers that is right, since they want to know at once. For others, a short interruption should pass unnoticed. That makes it a choice for the caller and not a constant I should pick.

I therefore want a setting, KeepAliveFailureTolerance, that says how many failed checks in a row the session survives. Zero is the natural default, and it keeps the present rule. I prefer to count survived failures over counting the failure that ends the session, because then zero means no tolerance and needs no special case, and only negative numbers are meaningless. Those get an ArgumentOutOfRangeException in the setter, before the stored value changes.

The other obvious home for the number is another argument to Login. I decide against it. Login already takes a long argument list, and the tolerance has nothing to do with reaching the server or proving who the user is. A property on the service applies whichever Login is used, can be set before or after logging in, and leaves every existing signature alone. The next check simply reads whatever value is current.

Retrying inside KeepAliveAction is another possibility: call GetUserName again at once, a few times, and give up after that. It fits the need badly. Immediate retries all land in the same moment, so they would mostly fail together during an interruption of even a few seconds, and they would hold up whatever thread runs the action. Letting the regular schedule provide the next attempt spreads the checks out with no new timing code. The real time a tolerance covers then depends on the keep-alive interval, which is probably set in the base class, so the setting is honestly a number of checks and not a duration.

The count has to be of consecutive failures. A total over the whole session would eventually end any long session that sees an occasional hiccup, however healthy it is in between. So a check that returns normally resets both the count and the remembered exception, and that reset goes directly after GetUserName inside the try block, where it is reached only on success.

Take a tolerance of 2 and checks that go fail, fail, succeed, fail. Under the present handler the first failure stops keep-alive and clears the state, so the other three never happen. With the new handler the count goes 1, 2, 0, 1, every failure satisfies the comparison with 2, and the session is still connected at the end. If instead three checks fail in a row, the third brings the count to 3, which is more than 2, and the same two calls as today end the session. With the default of 0 the first failure gives a count of 1, which is already more than 0, so it ends right there.

For the reason, I keep the exception itself in LastKeepAliveFailure and do not reduce it to a string. The caller gets the message and whatever else the exception carries. It has to outlive the session, since the moment after the loss is when someone wants it. That decides where the reset must not go: ClearServiceState is shared by keep-alive and Logout, and resetting there would wipe the reason in the very step that ends the session. The reset belongs in Logout, which keep-alive does not call, and I note in the summary of ClearServiceState that it leaves the record alone.

With Logout clearing the record, a non-null failure on a disconnected service normally means that keep-alive ended the session. In Logout the reset goes in the finally block after ClearServiceState, so it happens even if stopping keep-alive throws. Login needs a reset as well, for a caller that logs in again after a lost session without logging out first. I put it after the user name has been fetched and before StartSessionKeepAlive, so the first check of the new session counts from zero. One small overlap remains: a check still in flight when Logout runs could record its failure afterwards. The session stays closed in that case and the next successful login clears the record, so I accept it and add no lock around a network call.

The handler still catches only CisException, and I leave that as it is. Any other exception type passes through as it does now, without being counted or remembered. Widening the catch would change what happens to errors that currently escape, which is a different decision. It still has to be checked which exception types GetUserName produces for a pure transport failure, because only those that arrive as CisException benefit from the tolerance. A check that the server answers with an error counts the same as one that gets no answer, since the handler sees only the exception type.

While failures are being tolerated, IsConnected stays true and the stubs stay in place. A caller that makes its own request during the interruption will probably get an error from that request, which is more useful than finding a null provider. KeepAliveFailureCount lets it tell a session that is struggling from one that is well, without guessing from the exception alone.

On compatibility, the constructor and both the name and the override of KeepAliveAction stay as they are. The customizations provider constructs NsxtConnectionServiceImpl with a client and a metadata source, and the custom metadata source casts the connection to that same class, so both keep compiling and get the zero default. The new members live on the class and not on the NsxtConnectionService interface, which is declared elsewhere. A caller inside the assembly can reach them through the same kind of cast. The opening comment of the file says that any keep-alive failure clears the connection state, and that stops being true, so it needs rewording along with the summaries of Login, KeepAliveAction and Logout.

A test should pin the boundary first: with tolerance 0 one failed check disconnects, and with tolerance 2 the second failure leaves IsConnected true while the third makes it false. It should then check that a success in between returns the count to zero and the failure to null, and that both still hold their values after keep-alive has ended the session. Finally it should confirm that Logout and a fresh login clear the record, and that setting -1 throws and leaves the earlier tolerance in force.

@@ -3,9 +3,11 @@
  * then builds a separate HttpClient that sends a fixed Basic or Remote Authorization header. It
  * uses that client to read the server version and to probe whether the server is a global manager.
  * It then builds the vAPI stub configuration and REST provider, and confirms the credentials by
- * fetching the user name. Keep-alive repeats that user-name call, and any failure during login or
- * keep-alive clears the connection state. RemoteAuthenticationAppender adds the Remote header to
- * vAPI requests.
+ * fetching the user name. Any failure during login clears the connection state. Keep-alive repeats
+ * the user-name call and clears the connection state once more checks in a row have failed than
+ * KeepAliveFailureTolerance allows; by default the first failure is enough. The latest keep-alive
+ * failure stays readable after the session has ended. RemoteAuthenticationAppender adds the Remote
+ * header to vAPI requests.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,44 @@
       private CisClientBase Client { get; set; }
       internal MetadataSource Metadata { get; }
 
+      private int _keepAliveFailureTolerance;
+
+      /// <summary>
+      /// The number of failed keep-alive checks in a row that the session survives. The default of
+      /// 0 ends the session on the first failure; with 2, the third failure in a row ends it. The
+      /// value is read at each failed check, so it can be changed while connected, and neither
+      /// Login nor Logout resets it.
+      /// </summary>
+      public int KeepAliveFailureTolerance
+      {
+         get { return _keepAliveFailureTolerance; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException(
+                  nameof(value),
+                  value,
+                  "The number of tolerated keep-alive failures must be zero or greater.");
+            }
+
+            _keepAliveFailureTolerance = value;
+         }
+      }
+
+      /// <summary>
+      /// The number of keep-alive checks that have failed since the last successful one. It keeps
+      /// its value when keep-alive ends the session.
+      /// </summary>
+      public int KeepAliveFailureCount { get; private set; }
+
+      /// <summary>
+      /// The exception from the latest failed keep-alive check, or null when no check has failed
+      /// since the last successful check, login or logout. It is kept when keep-alive ends the
+      /// session, so that a caller can find out why the connection was lost.
+      /// </summary>
+      public CisException LastKeepAliveFailure { get; private set; }
+
       /// <summary>
       /// Uses Basic authentication by passing false for useRemoteAuthentication.
       /// </summary>
@@ -88,7 +128,8 @@
       /// The order matters: ServiceUri must be set before GetNsxtVersion builds its URL, and User
       /// and Password before CreateStubConfiguration. ApiProvider and ApiStubConfiguration must
       /// exist before GetUserName invokes them. User is then replaced with the name the server
-      /// reports, and IsConnected becomes true only after every step has succeeded.
+      /// reports, and IsConnected becomes true only after every step has succeeded. Keep-alive
+      /// failures of an earlier session are forgotten before keep-alive starts for the new one.
       /// </summary>
       public void Login(
          string serverUrl,
@@ -115,6 +156,8 @@
 
             this.User = GetUserName();
 
+            ResetKeepAliveFailures();
+
             StartSessionKeepAlive();
             Client.Components.MetadataManager.StartMetadataUpdate();
             IsConnected = true;
@@ -349,8 +392,9 @@
       }
 
       /// <summary>
-      /// Runs only while connected. A CisException from the user-name check ends keep-alive and
-      /// clears the state; other exception types are not caught here.
+      /// Runs only while connected. A successful user-name check forgets earlier failures. A
+      /// CisException from the check is recorded, and it ends keep-alive and clears the state when
+      /// it is no longer tolerated; other exception types are not caught here.
       /// </summary>
       protected override void KeepAliveAction()
       {
@@ -359,18 +403,44 @@
             try
             {
                GetUserName();
-            }
-            catch (CisException)
-            {
-               StopSessionKeepAlive();
-               ClearServiceState();
-            }
-         }
-      }
-
-      /// <summary>
-      /// Does not contact the server. The finally block clears the state even when stopping
-      /// keep-alive throws.
+               ResetKeepAliveFailures();
+            }
+            catch (CisException failure)
+            {
+               RecordKeepAliveFailure(failure);
+
+               // Within the tolerance the session stays as it is, and the next scheduled
+               // keep-alive serves as the retry.
+               if (KeepAliveFailureCount > KeepAliveFailureTolerance)
+               {
+                  StopSessionKeepAlive();
+                  ClearServiceState();
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Remembers the failure and counts it towards the tolerance.
+      /// </summary>
+      private void RecordKeepAliveFailure(CisException failure)
+      {
+         LastKeepAliveFailure = failure;
+         KeepAliveFailureCount++;
+      }
+
+      /// <summary>
+      /// Starts the record of failed checks afresh; KeepAliveFailureTolerance is left as it is.
+      /// </summary>
+      private void ResetKeepAliveFailures()
+      {
+         LastKeepAliveFailure = null;
+         KeepAliveFailureCount = 0;
+      }
+
+      /// <summary>
+      /// Does not contact the server. The finally block clears the state and the record of failed
+      /// keep-alive checks even when stopping keep-alive throws.
       /// </summary>
       public override void Logout()
       {
@@ -381,12 +451,15 @@
          finally
          {
             ClearServiceState();
+            ResetKeepAliveFailures();
          }
       }
 
       /// <summary>
       /// Leaves MetadataHttpClient, NsxtVersion, NsxtApplianceType, User and Password as they are;
-      /// only the connection flag and the API objects are reset.
+      /// only the connection flag and the API objects are reset. The record of failed keep-alive
+      /// checks also stays, because KeepAliveAction calls this method when it ends the session and
+      /// the reason must remain readable afterwards.
       /// </summary>
       private void ClearServiceState()
       {
